A destination built from a received message loses its four flag words when it is written out again, unless a field destination has been set. The next receiver then sees a destination without mobile support. The flag getters also ignore a set field destination, so they can contradict what is sent. Flags that arrived should be sent on. A set field destination should take precedence everywhere, including in getFlag1 to getFlag4, and a flag nobody supplied should stay absent. Reading and writing should also share one definition of each order-entry field. Field ids and message type must not change.

The class has two sources for its flag words. The constructor that takes a message casts four values out of it and keeps them as nullable Integers, and a field destination can be set that carries flags of its own. The trouble is that each consumer of the flags picks its source by a different rule.

createMCMessage looks only at the field destination. The four flag fields sit inside a test for a non-null fieldDestination, and without one nothing is written for them. The comment on the method says so plainly: flags read from an incoming message are dropped when none is set. The getters do the opposite. getFlag1 to getFlag4 unbox the stored Integers and never ask the field destination. supportsMobile is the one member that consults both, since the header comment says a set field destination decides it in place of the flag3 word from the message.

Take a message whose flag words are 5, 0, 262144 and 1. Under the present lines the destination built from it supports mobile, because bit 262144 is set in the third word. Calling createMCMessage on it yields the request id, the name and the three lists, and no flags. Whoever builds a destination from that second message probably gets null for all four words, so supportsMobile turns false and getFlag3 throws. With the new lines the second message carries 5, 0, 262144 and 1, and the answer stays true at the next hop.

The second example is a disagreement within one object. Suppose the message gave 262144 as the third word and a field destination is then set whose getFlags3 returns 0. Today getFlag3 returns 262144 while createMCMessage writes 0 for the same word. Afterwards both say 0, which is the precedence the header comment already describes for writing and for supportsMobile.

The smallest remedy would be an else branch in createMCMessage that writes the stored Integers. That stops the loss, but it leaves the choice of source written out in several places and leaves the getters wrong. I prefer to make the four words a thing of their own, a small private class that can be filled from a message, from a field destination or from nothing, and to have one method that says which set is in force. Writing and the getters then both go through that method.

Another route would be to copy the field destination's flags into the stored words inside the setter. I reject it for two reasons. It would overwrite what the message said, so setting the field destination back to null could no longer return to the received words. It would also freeze the flags at the moment of setting, whereas createMCMessage at present calls getFlags and its companions each time it runs. If that object can change afterwards, which I have not established, a copy would go stale. Reading it afresh on every call costs one small object and keeps the present timing.

Absent words need care. A received word can be null, and a destination made from a bare name has none at all. I do not want to write 0 for those, because 0 is a real value meaning that no bit is set, and sending it would turn an unknown into a statement. So the method that adds a flag leaves the field out when the word is null. A word that arrived as 0 is not null and is written as 0. If a message brought only some of the four, only those go out.

For a destination made from a name with no field destination, nothing changes in the message: the four words are null and no flag field is written. I give that constructor an empty set of words instead of leaving the reference null, so that supportsMobile and the getters can reach through it safely. The getters still throw there, as they do now, because unboxing a null Integer fails. A caller that depends on that failure keeps it, and returning 0 would hide the same difference I am trying to preserve.

With a field destination set, the written message is the same as today. All four of its words are boxed from plain values, so none is null, and they are added under the same four ids in the same order after the text fields. What does change for a caller is that the getters report the field destination's words in that situation, where they used to report the message's or throw if there were none.

On the receiving side there is no new format. The ids used for the flags are the ones the message constructor already reads, and the message type stays 28. A relayed destination simply has up to four more fields than before, the same ones a destination with a field destination already sends. A peer that handles those messages should handle these, though that is worth confirming for any consumer that is not built on this class.

The text fields have a related weakness. The numbers 42, 603, 318 and 544 are typed once in the constructor and again in createMCMessage, and the comment warns that a change on one side must be matched on the other. A mismatch there would lose the name or a list on the way through just as the flags are lost now. I give each of the four ids one static definition and use it for both directions, so the warning is no longer needed. The class already passes shared static ids for the request id and the flags, so holding these the same way adds no new assumption about MCFieldID.

Each MCField construction is preceded by a call to MCField.InitializeStatics. I keep that pairing inside the two methods that add a text field and a flag field, so every field still gets the call just before it is built. The flag ids are evaluated as arguments before that call, but the request id field, which stays where it is, has already triggered the initialisation by then.

In supportsMobile I only touch the branch taken without a field destination. It keeps the same mask and the same helper, and merely takes the third word from the received set. The helper reads the bits only when the word is non-null, so an absent third word still counts as no support. Going through the method that picks the source would be pointless there, because that branch has already settled the question.

A test should pin the round trip first: build from a message with 5, 0, 262144 and 1, write it, read it again, and compare all four getters and supportsMobile. It should then set a field destination with different words and check that the getters and the written message agree, and that setting null brings the received words back. A message with only the third word should produce only that flag field, and a destination made from a name should produce none, with getFlag1 still throwing. The name and the three lists should survive the same round trip, which guards the shared ids.

@@ -2,8 +2,9 @@
  * Holds a destination's name, three comma-separated lists (exchanges, extra destinations,
  * currencies) and four flag words. An instance is built either from a received MCMessage or from a
  * bare name plus add calls. createMCMessage writes the name and lists back under the same field
- * ids as a type-28 message. A set OEFieldDestination supplies the flags written out and decides
- * supportsMobile in place of the flag3 word read from the message.
+ * ids as a type-28 message, together with the flag words that are known. A set OEFieldDestination
+ * takes the place of the flag words read from the message, both when they are written out and when
+ * they are asked for.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,14 @@
 {
 	public class MCDestination : java.lang.Object
 	{
+		// The order-entry fields of a destination, shared by reading and writing.
+		private static readonly MCFieldID NameFieldId = new MCFieldID(MCFieldDomainType.OrderEntryDomain, 42);
+		private static readonly MCFieldID ExchangesFieldId = new MCFieldID(MCFieldDomainType.OrderEntryDomain, 603);
+		private static readonly MCFieldID ExtraDestsFieldId = new MCFieldID(MCFieldDomainType.OrderEntryDomain, 318);
+		private static readonly MCFieldID CurrenciesFieldId = new MCFieldID(MCFieldDomainType.OrderEntryDomain, 544);
+
 		private string name;
-		private java.lang.Integer flag1;
-		private java.lang.Integer flag2;
-		private java.lang.Integer flag3;
-		private java.lang.Integer flag4;
+		private FlagWords receivedFlags;
 		private java.util.List exchangeList;
 		private java.util.List extraDestList;
 		private java.util.List currencyList;
@@ -75,19 +79,84 @@
 		}
 
 		/// <summary>
-		/// Reads from order-entry ids 42, 603, 318 and 544, the same ids createMCMessage writes, so
-		/// a change on one side must be matched on the other.
+		/// The four flag words of one source. A word the source did not supply is null, which is not
+		/// the same as a word of 0.
+		/// </summary>
+		private sealed class FlagWords : java.lang.Object
+		{
+			internal readonly java.lang.Integer word1;
+			internal readonly java.lang.Integer word2;
+			internal readonly java.lang.Integer word3;
+			internal readonly java.lang.Integer word4;
+
+			internal FlagWords()
+			{
+			}
+
+			internal FlagWords(MCMessage message)
+			{
+				this.word1 = (java.lang.Integer)message.getFieldDataObject(MCFieldIDs.DestFlag1FieldId);
+				this.word2 = (java.lang.Integer)message.getFieldDataObject(MCFieldIDs.DestFlag2FieldId);
+				this.word3 = (java.lang.Integer)message.getFieldDataObject(MCFieldIDs.DestFlag3FieldId);
+				this.word4 = (java.lang.Integer)message.getFieldDataObject(MCFieldIDs.DestFlag4FieldId);
+			}
+
+			internal FlagWords(OEFieldDestination destination)
+			{
+				this.word1 = java.lang.Integer.valueOf(destination.getFlags());
+				this.word2 = java.lang.Integer.valueOf(destination.getFlags2());
+				this.word3 = java.lang.Integer.valueOf(destination.getFlags3());
+				this.word4 = java.lang.Integer.valueOf(destination.getFlags4());
+			}
+		}
+
+		/// <summary>
+		/// The flag words in force: those of the field destination when one is set, otherwise those
+		/// received. The field destination is read on every call, so its later changes show.
+		/// </summary>
+		private FlagWords currentFlags()
+		{
+			FlagWords result;
+			if (this.fieldDestination != null)
+			{
+				result = new FlagWords(this.fieldDestination);
+			}
+			else
+			{
+				result = this.receivedFlags;
+			}
+			return result;
+		}
+
+		private static void addText(MCMessage.Builder builder, MCFieldID fieldId, string text)
+		{
+			MCField.InitializeStatics();
+			builder.addField(new MCField(fieldId, text));
+		}
+
+		/// <summary>
+		/// Leaves the field out when the word is null, so an unknown word is never sent as 0.
+		/// </summary>
+		private static void addFlag(MCMessage.Builder builder, MCFieldID fieldId, java.lang.Integer word)
+		{
+			if (word != null)
+			{
+				MCField.InitializeStatics();
+				builder.addField(new MCField(fieldId, word.intValue()));
+			}
+		}
+
+		/// <summary>
+		/// Reads the same fields createMCMessage writes, so a destination can be received and sent
+		/// on without losing its name, lists or flag words.
 		/// </summary>
 		public MCDestination(MCMessage message)
 		{
-			this.name = (string)message.getFieldDataObject(new MCFieldID(MCFieldDomainType.OrderEntryDomain, 42));
-			string exchanges = (string)message.getFieldDataObject(new MCFieldID(MCFieldDomainType.OrderEntryDomain, 603));
-			string extraDests = (string)message.getFieldDataObject(new MCFieldID(MCFieldDomainType.OrderEntryDomain, 318));
-			string currencies = (string)message.getFieldDataObject(new MCFieldID(MCFieldDomainType.OrderEntryDomain, 544));
-			this.flag1 = (java.lang.Integer)message.getFieldDataObject(MCFieldIDs.DestFlag1FieldId);
-			this.flag2 = (java.lang.Integer)message.getFieldDataObject(MCFieldIDs.DestFlag2FieldId);
-			this.flag3 = (java.lang.Integer)message.getFieldDataObject(MCFieldIDs.DestFlag3FieldId);
-			this.flag4 = (java.lang.Integer)message.getFieldDataObject(MCFieldIDs.DestFlag4FieldId);
+			this.name = (string)message.getFieldDataObject(NameFieldId);
+			string exchanges = (string)message.getFieldDataObject(ExchangesFieldId);
+			string extraDests = (string)message.getFieldDataObject(ExtraDestsFieldId);
+			string currencies = (string)message.getFieldDataObject(CurrenciesFieldId);
+			this.receivedFlags = new FlagWords(message);
 			this.exchangeList = new java.util.ArrayList();
 			this.extraDestList = new java.util.ArrayList();
 			this.currencyList = new java.util.ArrayList();
@@ -103,6 +172,7 @@
 		public MCDestination(string name)
 		{
 			this.name = name;
+			this.receivedFlags = new FlagWords();
 			this.exchangeList = new java.util.ArrayList();
 			this.extraDestList = new java.util.ArrayList();
 			this.currencyList = new java.util.ArrayList();
@@ -129,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// The four flag fields come only from the field destination, so flags read from an
-		/// incoming message are dropped when none is set.
+		/// The flag fields come from the field destination when one is set, otherwise from the
+		/// message this destination was read from. A flag word that neither supplied is left out.
 		/// </summary>
 		public virtual MCMessage createMCMessage(int clientRequestID)
 		{
@@ -138,25 +208,15 @@
 			builder.typeID((short)28);
 			MCField.InitializeStatics();
 			builder.addField(new MCField(MCFieldIDs.RequestIdFieldId, java.lang.Integer.valueOf(clientRequestID).intValue()));
-			MCField.InitializeStatics();
-			builder.addField(new MCField(new MCFieldID(MCFieldDomainType.OrderEntryDomain, 42), this.name));
-			MCField.InitializeStatics();
-			builder.addField(new MCField(new MCFieldID(MCFieldDomainType.OrderEntryDomain, 603), this.createString(this.exchangeList)));
-			MCField.InitializeStatics();
-			builder.addField(new MCField(new MCFieldID(MCFieldDomainType.OrderEntryDomain, 318), this.createString(this.extraDestList)));
-			MCField.InitializeStatics();
-			builder.addField(new MCField(new MCFieldID(MCFieldDomainType.OrderEntryDomain, 544), this.createString(this.currencyList)));
-			if (this.fieldDestination != null)
-			{
-				MCField.InitializeStatics();
-				builder.addField(new MCField(MCFieldIDs.DestFlag1FieldId, java.lang.Integer.valueOf(this.fieldDestination.getFlags()).intValue()));
-				MCField.InitializeStatics();
-				builder.addField(new MCField(MCFieldIDs.DestFlag2FieldId, java.lang.Integer.valueOf(this.fieldDestination.getFlags2()).intValue()));
-				MCField.InitializeStatics();
-				builder.addField(new MCField(MCFieldIDs.DestFlag3FieldId, java.lang.Integer.valueOf(this.fieldDestination.getFlags3()).intValue()));
-				MCField.InitializeStatics();
-				builder.addField(new MCField(MCFieldIDs.DestFlag4FieldId, java.lang.Integer.valueOf(this.fieldDestination.getFlags4()).intValue()));
-			}
+			addText(builder, NameFieldId, this.name);
+			addText(builder, ExchangesFieldId, this.createString(this.exchangeList));
+			addText(builder, ExtraDestsFieldId, this.createString(this.extraDestList));
+			addText(builder, CurrenciesFieldId, this.createString(this.currencyList));
+			FlagWords flags = this.currentFlags();
+			addFlag(builder, MCFieldIDs.DestFlag1FieldId, flags.word1);
+			addFlag(builder, MCFieldIDs.DestFlag2FieldId, flags.word2);
+			addFlag(builder, MCFieldIDs.DestFlag3FieldId, flags.word3);
+			addFlag(builder, MCFieldIDs.DestFlag4FieldId, flags.word4);
 			return builder.build();
 		}
 
@@ -197,32 +257,33 @@
 			}
 			else
 			{
-				result = allows(262144, this.flag3);
+				result = allows(262144, this.receivedFlags.word3);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Unboxes the stored Integer, so it throws if the flag was null.
+		/// Like the other three getters, gives the field destination's word when one is set and the
+		/// received word otherwise. It unboxes an Integer, so it throws if that word is null.
 		/// </summary>
 		public virtual int getFlag1()
 		{
-			return this.flag1.intValue();
+			return this.currentFlags().word1.intValue();
 		}
 
 		public virtual int getFlag2()
 		{
-			return this.flag2.intValue();
+			return this.currentFlags().word2.intValue();
 		}
 
 		public virtual int getFlag3()
 		{
-			return this.flag3.intValue();
+			return this.currentFlags().word3.intValue();
 		}
 
 		public virtual int getFlag4()
 		{
-			return this.flag4.intValue();
+			return this.currentFlags().word4.intValue();
 		}
 	}
 }
